Groups can only be created, copied or deleted through the three small buttons above the list. The list itself offers no right-click menu and ignores the keyboard, so anyone working through many groups has to keep leaving the row they are on. Please make New, Copy and Delete available by right-clicking in the group list, and let Insert start a new group and Delete remove the selected one while the list has focus. The same rules must hold as for the buttons: nothing to copy or delete without a selection, and the All group cannot be deleted. The buttons stay as they are.

The group list takes part in very little today. In its setup the one event attached is SelectedIndexChanged, which passes the chosen group, or null, to the agent. No context menu is assigned and no key handler is attached there. The actions on a group sit on separate controls, buttonNew, buttonDuplicate and buttonDeleteGroup, so a user who has just picked a row must move to a button to do anything with it.

What is missing is a way in, not any new group behaviour. The button click handlers already carry the create, copy and delete work, and I want the menu and the keys to end up in those same handlers. If I wrote parallel versions, prompts and error texts would sooner or later differ depending on where the user started. The three menu entries are therefore wired straight to buttonNew_Click, buttonDuplicate_Click and buttonDeleteGroup_Click, under the captions New..., Copy and Delete.

The rules about what is allowed live in setButtonState. It enables the copy and delete buttons when SelectedItems.Count is above zero, then turns delete off again when the single selected group has the text "All". A menu that ignored this would offer to delete a group the button refuses to delete, so setButtonState has to drive the menu entries too. It is also called at the end of the selection handler, so both sets of controls follow each selection change together.

I considered having the menu entries copy their state from the buttons, for example by reading buttonDuplicate.Enabled. The trouble is that a Windows Forms control reports Enabled as false whenever its parent is disabled. If setButtonState ran at such a moment, the entry would be stored as disabled and stay so after the parent came back, while the button would recover by itself. Evaluating the same selection count for the entries avoids that, at the cost of two more assignments and one more in the "All" branch.

Take a group called "Lobby" as the selected row. At present setButtonState sets both buttons to enabled, a right-click brings up nothing from this control, and pressing Delete does nothing because no handler is attached. With the new lines the count is 1 and the text is not "All", so the Copy and Delete entries are enabled as well, and both the Delete entry and the Delete key reach buttonDeleteGroup_Click.

Now take "All" as the selected row. The count is again 1, so both buttons start out enabled, and then the text comparison matches and buttonDeleteGroup.Enabled becomes false. The Delete entry gets the same false in the same branch, while Copy stays available in both places. Pressing Delete finds the button disabled and does nothing. With no row selected the count is 0, so Copy and Delete are greyed in the menu and the Delete key is again inert, but New... and Insert still work.

For the keys I compare e.KeyData instead of e.KeyCode. KeyData includes the modifiers, so only bare Insert and bare Delete match. Shift+Delete and Ctrl+Insert are old clipboard combinations, and it would be unpleasant if one of them opened a deletion prompt or a name dialog. Delete checks buttonDeleteGroup.Enabled at the moment of the key press, where reading the live value is exactly what I want: if the button cannot be used, the key should not work either.

ToolStripMenuItem has a ShortcutKeys property that could replace the key handler, but I prefer not to depend on it here. Those shortcuts are processed at a wider level than the list, and I want the keys to act only while the list itself has focus. With a handler on the list that scope is plain from the code. The entries still show "Ins" and "Del" through ShortcutKeyDisplayString, which only changes the displayed text and registers nothing, so a key press cannot fire twice. Copy gets no key: Ctrl+C suggests the clipboard, and here it would duplicate a group.

The menu is a component and not a child control, so it is not disposed simply because the list is. I create the components container in the designer section and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. I still have to check that Dispose releases that container, as designer-made controls normally do. The KeyDown subscription is from the control to its own list, so it keeps nothing else alive and needs no special release.

Right-clicking a row in a ListView normally selects it before the menu opens, so the entries should already reflect the row under the pointer. Right-clicking empty space normally clears the selection, which leaves only New... usable. That ordering comes from the platform, and since the project probably also runs on Mono, I would try it there by hand. The keyboard context-menu key opens the same strip, because it is attached through the list's ContextMenuStrip property.

For the rest of the program the surface is unchanged. The agent constructs this control by passing itself, and that construction stays valid with the same argument. The new members are private, and setButtonState keeps its signature and its effect on the two buttons. A caller of setButtonState now also refreshes the menu entries, which is what such a caller would want. The visible differences are the menu and the two keys.

A test should pin the rules more than the wiring. With "Lobby" selected, the Copy and Delete entries are enabled; with "All" selected, only Copy is; with nothing selected, neither is, and New... stays enabled in all three cases. For the keys, bare Delete on "Lobby" should reach the deletion handler, Delete on "All" or on an empty selection should not, and Shift+Delete should never do so. Insert should open the new-group dialog whatever the selection is. Since those handlers are likely to show dialogs, the key cases probably suit a manual check better than an automated one.

@@ -35,6 +35,13 @@
 		private System.Windows.Forms.ListView m_listGroups;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		/// <summary>
+		/// Right-click menu of the group list; its entries do the same as the three buttons.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuGroups;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNewGroup;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyGroup;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDeleteGroup;
+		/// <summary>
 		/// Holds the id of the last selected group that delete examined.
 		/// </summary>
 		private int m_CurrGroupId;
@@ -96,6 +103,11 @@
 			this.buttonNew = new System.Windows.Forms.Button();
 			this.m_listGroups = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGroups = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemNewGroup = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyGroup = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDeleteGroup = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -177,6 +189,36 @@
 			this.m_listGroups.UseCompatibleStateImageBehavior = false;
 			this.m_listGroups.View = System.Windows.Forms.View.Details;
 			this.m_listGroups.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
+			this.m_listGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_list_KeyDown);
+			this.m_listGroups.ContextMenuStrip = this.contextMenuGroups;
+			// 
+			// contextMenuGroups
+			// 
+			this.contextMenuGroups.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																							this.menuItemNewGroup,
+																							this.menuItemCopyGroup,
+																							this.menuItemDeleteGroup});
+			this.contextMenuGroups.Name = "contextMenuGroups";
+			// 
+			// menuItemNewGroup
+			// 
+			this.menuItemNewGroup.Name = "menuItemNewGroup";
+			this.menuItemNewGroup.ShortcutKeyDisplayString = "Ins";
+			this.menuItemNewGroup.Text = "New...";
+			this.menuItemNewGroup.Click += new System.EventHandler(this.buttonNew_Click);
+			// 
+			// menuItemCopyGroup
+			// 
+			this.menuItemCopyGroup.Name = "menuItemCopyGroup";
+			this.menuItemCopyGroup.Text = "Copy";
+			this.menuItemCopyGroup.Click += new System.EventHandler(this.buttonDuplicate_Click);
+			// 
+			// menuItemDeleteGroup
+			// 
+			this.menuItemDeleteGroup.Name = "menuItemDeleteGroup";
+			this.menuItemDeleteGroup.ShortcutKeyDisplayString = "Del";
+			this.menuItemDeleteGroup.Text = "Delete";
+			this.menuItemDeleteGroup.Click += new System.EventHandler(this.buttonDeleteGroup_Click);
 			// 
 			// columnHeader1
 			// 
@@ -390,6 +432,9 @@
 			// Copy and delete both need a selection; with nothing selected, both are disabled.
 			this.buttonDuplicate.Enabled = (m_listGroups.SelectedItems.Count > 0);
 			this.buttonDeleteGroup.Enabled = (m_listGroups.SelectedItems.Count > 0);
+			// The menu entries follow the same rules as the buttons.
+			this.menuItemCopyGroup.Enabled = (m_listGroups.SelectedItems.Count > 0);
+			this.menuItemDeleteGroup.Enabled = (m_listGroups.SelectedItems.Count > 0);
 			// the All group cannot be deleted
 			if (m_listGroups.SelectedItems.Count == 1)
 			{
@@ -398,7 +443,33 @@
 				if (dev.Text == "All" )
 				{
 					this.buttonDeleteGroup.Enabled = false;
-				}
+					this.menuItemDeleteGroup.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Insert starts a new group and Delete removes the selected one while the list has the
+		/// focus.
+		/// </summary>
+		private void m_list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					buttonNew_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// The button is disabled without a selection and for the All group; the key
+					// does nothing in those cases either.
+					if (this.buttonDeleteGroup.Enabled)
+					{
+						buttonDeleteGroup_Click(sender, e);
+					}
+					e.Handled = true;
+					break;
 			}
 		}
 
